Every time the column info dialog is recreated, for example after Android destroys it in the background and restores it, or after a configuration change other than rotation, it fetches the section's columns from the server again. The user sees a reload for data they already had, and if the network is slow or unavailable the dialog comes back empty even though the columns were shown a moment before. The dialog should come back with the columns it last showed, without a new request. Changing a column's edit lock must still load fresh columns and must never bring back the old ones.

Today the activity keeps nothing of what it loaded. OnCreate builds the presenter, hands savedInstanceState to the base class and sets the title. ShowContent, which the base class probably calls from its own OnCreate, always goes to OnInfoClick. That calls presenter.GetColumnsInfo with the "assignment_id" and "section_id" extras. When the response arrives, ShowColumnsInfo serializes it to JSON, builds an arguments bundle from the intent extras plus that JSON, and shows a ColumnInfoViewPagerFragment. The activity keeps the JSON only as a local variable inside ShowColumnsInfo, so once the activity is destroyed its only way back to the data is another round trip.

Orientation is locked to portrait, but that does not cover every recreation. A locale or font-size change restarts the activity, and so does a process restore after the user leaves the app for a while. In each case savedInstanceState arrives and is ignored, and the dialog loads the columns again. For example, if ColumnDetailFragment opens the dialog for section 12 and the process is later killed and restored, the restored activity calls GetColumnsInfo(this, assignmentId, 12) again. The pager stays blank until that call succeeds, and it stays blank for good if the call fails.

The fix is to keep the serialized response in a field, write it into the outgoing state, and read it back before the base class runs. Reading it in OnCreate before base.OnCreate matters because ShowContent probably runs inside base.OnCreate, so the field must already be set by then. ShowContent then uses the kept JSON when there is one and falls back to OnInfoClick otherwise. A restored activity therefore builds the pager straight from the JSON it already had, with the same extras and the same "column_name" as before.

I keep the JSON string rather than the AllColumnDetailsResponse object. The pager already receives the response as a JSON string under "response", so the string is the form the pages consume. Keeping it avoids a deserialize-then-serialize round trip that could lose anything Json.NET does not round-trip cleanly. For the same reason I split the pager-building part of ShowColumnsInfo into a private ShowColumnsPager(string json). ShowColumnsInfo serializes the response, stores the JSON and hands it over, and ShowContent hands over the restored JSON. The pager code is unchanged: the same extras, the same NewInstance(0, json, sectionId) call and the same ShowFragment. ShowColumnsInfo stays public with the same signature, because the presenter calls it through IColumnInfoView.

If serialization throws, ShowColumnsInfo still logs through UIHelper.LogException as before. It also clears the field and returns, so no half-built state is kept and no stale JSON from an earlier load stays behind. Exceptions while building the pager are still caught and logged inside ShowColumnsPager, as the old try block did.

UpdateEditableLockUI is the one place where the kept data must be thrown away. Its comment says the pages only know the response they were given, so a lock change is shown by loading again. If the field still held the old JSON and the activity were recreated before the new response arrived, or if the reload failed and the activity were recreated later, ShowContent would bring the pre-lock columns back. So the field is cleared before OnInfoClick. A restore after that point then loads fresh columns rather than showing the stale lock state, and I update that comment to say so.

On size, the same JSON already travels in the fragment's arguments bundle, which is itself kept in saved state. Putting it in the activity's state roughly doubles that cost but adds no new kind of risk. If this ever becomes a problem, both copies would need to shrink together. The state key is a private constant with a name that no intent extra in this class uses.

Callers are unaffected. AddColumnFragment and ColumnDetailFragment build an Intent for this activity with the same extras, and a fresh start has a null savedInstanceState. So responseJson is null, ShowContent calls OnInfoClick, and the first load behaves exactly as it does now. The class summary says the activity fetches the columns; I extend it to say that a recreated activity shows the kept response instead of fetching.

A test should cover three things. First, after ShowColumnsInfo has run, recreating the activity shows the pager without a second GetColumnsInfo call, and the pager's "response" argument matches the original JSON. Second, after UpdateEditableLockUI, a recreation before the new response arrives calls GetColumnsInfo again and does not show the old JSON. Third, a fresh launch with no saved state fetches exactly once.

@@ -9,23 +9,44 @@
     /// <summary>
     /// Fetches the columns of the opened column's section and marking period, then pages through
     /// them in ColumnInfoViewPagerFragment, opening on "column_name". The title is the gradebook
-    /// name, which the pages read back.
+    /// name, which the pages read back. The last response is kept in the saved state, so a
+    /// recreated activity shows it again instead of fetching the columns.
     /// </summary>
     [Activity(Label = "", Theme = "@style/DialogTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ColumnInfoActivity : FragmentHostActivity, IColumnInfoView
     {
+        const string SavedResponseKey = "column_info_saved_response";
+
         ColumnInfoPresenter presenter;
+        string responseJson;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             presenter = new ColumnInfoPresenter(this);
+            responseJson = savedInstanceState?.GetString(SavedResponseKey);
             base.OnCreate(savedInstanceState);
             Title = Intent.GetStringExtra("gradebook_title");
         }
 
         protected override void ShowContent()
         {
-            OnInfoClick();
+            if (responseJson != null)
+            {
+                ShowColumnsPager(responseJson);
+            }
+            else
+            {
+                OnInfoClick();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (responseJson != null)
+            {
+                outState.PutString(SavedResponseKey, responseJson);
+            }
         }
 
         /// <summary>
@@ -37,13 +58,31 @@
         }
 
         /// <summary>
-        /// Shows a pager over the response, with the extras it reads.
+        /// Shows a pager over the response, with the extras it reads, and keeps the response so a
+        /// recreated activity can show it again without loading the columns.
         /// </summary>
         public void ShowColumnsInfo(AllColumnDetailsResponse response)
         {
             try
             {
-                string json = JsonConvert.SerializeObject(response);
+                responseJson = JsonConvert.SerializeObject(response);
+            }
+            catch (Exception ex)
+            {
+                responseJson = null;
+                UIHelper.LogException(ex, this);
+                return;
+            }
+            ShowColumnsPager(responseJson);
+        }
+
+        /// <summary>
+        /// Shows a pager over the serialized response, with the extras it reads.
+        /// </summary>
+        void ShowColumnsPager(string json)
+        {
+            try
+            {
                 int sectionId = Intent.GetIntExtra("section_id", 0);
                 Bundle arguments = new Bundle();
                 arguments.PutInt("section_id", sectionId);
@@ -65,10 +104,12 @@
 
         /// <summary>
         /// Pages are rebuilt from the response they were given, so a changed lock is shown by
-        /// loading the columns again.
+        /// loading the columns again. The kept response is dropped first, so a recreated activity
+        /// never shows the columns as they were before the lock changed.
         /// </summary>
         public void UpdateEditableLockUI()
         {
+            responseJson = null;
             OnInfoClick();
         }
     }
